A subsystem derived from SshChannelSubsystem learns why it is being stopped only from the argument of DoStopAsync, and that argument can mislead. After a receive failure the hook runs with ReceiveError, and a later stop can run it again with Stop or Dispose, so the real cause is lost unless each subclass tracks it.

Let derived classes ask the base class, at any time, what first caused the stop. The first cause must survive later stops and already be readable inside the hook. Before any stop, the answer is StopSource.None. When and how often the hook runs must not change.

The base class tells a derived class why it is stopping in exactly one way: the StopSource value handed to DoStopAsync. Nothing keeps that value once the call is made. A subclass that needs the cause later, for instance while it closes or when it picks an exit status, has to store the argument itself, and every subclass has to get that right separately.

Storing the argument is also less simple than it looks, because two places call the hook. RequestStopAsync awaits DoStopAsync with whatever source it was given. The receive-failure branch of ProcessAsync calls DoStopAsync with ReceiveError on its own, and its comment says that the latch, Started and Stopped are not touched there. So a receive failure does not use up the one-time stop, and an ordinary stop that follows can still run the hook a second time. A subclass that simply overwrites a field on each call ends up with the wrong answer.

Take a concrete sequence: a chunk arrives, the buffer throws, and the owner then stops the subsystem. Under the present lines the hook sees ReceiveError and then Stop, and during the second run nothing in the base class says that a receive failure came first. With the new lines the hook gets the same two arguments in the same order, but InitialStopSource reads ReceiveError in both runs and afterwards. In the plain case, a single stop with source Dispose, the argument and the property are both Dispose.

One option is to send the receive failure through RequestStopAsync, so that there is only ever one hook run and one source. I don't want that here. It would take the latch, complete Stopped and cancel a pending Started on a path that today leaves all three alone, and that is a visible change of life cycle rather than an extra piece of information. The request is to know the cause, not to alter how stopping works.

Instead I put a small private method, RunStopHookAsync, between both call sites and the hook. It records the source and then returns the task from DoStopAsync. It is deliberately not async: if the hook throws before it returns a task, the exception still leaves the call synchronously, as it does now. In RequestStopAsync that call stays inside the try, so the existing catch logs it as before. In ProcessAsync the ContinueWith is attached to the same task the hook returned, so the captured receive exception still reaches ExceptionDispatcher.Throw.

Recording has to be safe when a receive failure and a stop request race, since nothing in these lines makes them exclude each other. Interlocked.CompareExchange against None gives first-wins behaviour without a lock, and it is why the field is an int and not the enum itself. The property reads it through Volatile.Read and casts back. In a real race, either cause may win, but once one is set it never changes, which is all a reader needs. Both come from System.Threading, whose Interlocked and Volatile classes need nothing new from the project.

The order inside the helper matters too. The source is stored before the hook is called, so a DoStopAsync override can compare its argument with InitialStopSource and see that this is a follow-up run. It also means the cause is kept when the hook itself fails: the error is logged in RequestStopAsync, but the reason for the stop is still known.

StopSource already has a None member, which suits the state before any stop, so I need neither a nullable nor a separate flag. The one oddity is a caller that passes None as the source. The exchange then leaves the field at None and a later real source can still be recorded, which seems the sensible reading of that value. I say in the enum's comment that None means no cause so far, so nobody picks it as a real reason. End of file does not run the stop hook, so it leaves the property at None as well, and the property's comment says so, because the similarly named StopRequested could suggest otherwise.

The property is protected because StopSource is a protected nested enum; a public property of that type would not compile, and widening the enum is more than the need calls for. It is not virtual either, since the point is one answer that every subclass can trust. Existing subclasses should build unchanged, as no abstract member is added; a subclass that already has a member called InitialStopSource would get a hiding warning, which is unlikely but worth a quick search.

A test subclass that records the argument and the property on each hook call pins this down. It should check None before any stop, the matching value for a single Stop and a single Dispose, and ReceiveError in both runs when a throwing buffer is followed by a stop. It should also check that a hook which throws still leaves the cause readable, and that the task from ProcessAsync still faults with the receive exception.

@@ -65,6 +65,11 @@
         /// nor triggers DoStopAsync.
         /// </summary>
         private bool stopRequested;
+        /// <summary>
+        /// The StopSource of the first stop hook run, held as an int so that Interlocked can set it
+        /// exactly once; it stays at StopSource.None until the hook is first called.
+        /// </summary>
+        private int initialStopSource = (int)StopSource.None;
 
         /// <summary>
         /// Handles a terminal request.
@@ -104,6 +109,20 @@
             private set
             {
                 this.stopRequested = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source that first caused the stop hook to run, or StopSource.None when it has
+        /// not run yet. Later stops do not change the value, so after a receive failure it stays
+        /// at ReceiveError even if DoStopAsync is called again with another source. End of file
+        /// does not run the hook and leaves the value as it is.
+        /// </summary>
+        protected StopSource InitialStopSource
+        {
+            get
+            {
+                return (StopSource)Volatile.Read(ref this.initialStopSource);
             }
         }
 
@@ -218,7 +237,7 @@
             {
                 // Errors from the hook are logged and swallowed, so callers such as DoDisposeAsync
                 // carry on.
-                await this.DoStopAsync(source).ConfigureAwait(false);
+                await this.RunStopHookAsync(source).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -232,6 +251,19 @@
                 this.started.TrySetCanceled();
                 this.stopped.TrySetResult(OperationResult.Success);
             }
+        }
+
+        /// <summary>
+        /// Records the source if it is the first one and runs the stop hook.
+        /// </summary>
+        /// <param name="source">Request source.</param>
+        /// <returns>Task returned by the stop hook.</returns>
+        private Task RunStopHookAsync(StopSource source)
+        {
+            // The source is stored before the hook is called, so DoStopAsync can already read
+            // InitialStopSource, and the value is kept even when the hook fails.
+            Interlocked.CompareExchange(ref this.initialStopSource, (int)source, (int)StopSource.None);
+            return this.DoStopAsync(source);
         }
 
         /// <summary>
@@ -406,12 +438,13 @@
 
             if (receiveException != null)
             {
-                // On a receive failure the stop hook is invoked directly with ReceiveError rather
-                // than through RequestStopAsync, so the latch, Started and Stopped are not touched
-                // here. The continuation runs whatever the hook's outcome and hands the captured
-                // exception to ExceptionDispatcher.Throw, so the returned task carries the receive
-                // failure.
-                return this.DoStopAsync(SshChannelSubsystem.StopSource.ReceiveError).ContinueWith((t) =>
+                // On a receive failure the stop hook is invoked with ReceiveError without going
+                // through RequestStopAsync, so the latch, Started and Stopped are not touched
+                // here. A later stop can therefore run the hook again, while InitialStopSource
+                // keeps the first cause. The continuation runs whatever the hook's outcome and
+                // hands the captured exception to ExceptionDispatcher.Throw, so the returned task
+                // carries the receive failure.
+                return this.RunStopHookAsync(SshChannelSubsystem.StopSource.ReceiveError).ContinueWith((t) =>
               {
                   ExceptionDispatcher.Throw(receiveException);
               });
@@ -544,7 +577,8 @@
 
         /// <summary>
         /// Passed to DoStopAsync so derived classes can tell why they are being stopped;
-        /// ReceiveError also changes how RequestStopAsync treats a repeated request.
+        /// ReceiveError also changes how RequestStopAsync treats a repeated request. None is not a
+        /// reason to stop: InitialStopSource reports it while no cause has been recorded.
         /// </summary>
         protected enum StopSource
         {
